On land units, the turret mask does not apply consistently. At LOD0 and LOD1 the main body surfaces can be cut by it, but the decals lying on those surfaces cannot, so a marking that crosses a cut area can stay drawn where the surface under it is gone. The body at LOD2 cannot be cut either, so an opening can close up when a unit drops to its farthest detail level. Decals in all three slots and the LOD2 body should respect the mask as the closer body does. Outlines, materials and LOD ranges should stay as they are.

The main bake for LOD0 and LOD1 registers two setups. The one with mainMatInstance passes canBeCutByTurretMask: true, and the outline one passes only isOutliner: true. So the body surface opts into the turret mask and the outline does not. The opt-in is an optional argument, and a setup that leaves it out still compiles without any hint that something is missing. That is how the other bakes drift away from the rule.

Two groups of setups leave it out. Each of the three decal bakers adds new UPRSetup(flags, material) with no third argument, and the LOD2 baker adds mainMatInstance with only its LOD flag. Since the argument has to be switched on explicitly elsewhere, its default is probably false, so none of these four setups can be cut. The decals are the more awkward case, because they share LOD0 and LOD1 with a body that can be cut: the mask takes away the surface and leaves the marking behind. At LOD2 the same material simply stops being cut, which makes the change of level more noticeable than it needs to be.

Take a rig with switchDecals2n3 set to true. Slot 2 then receives decal3MatInstance, and its setup today is LOD0 | LOD1 with that material and no mask opt-in. Afterwards it is the same flags and the same material with canBeCutByTurretMask true. With the switch off, slot 2 gets decal2MatInstance and gains the same opt-in. The swap is decided before any baker is built, so it is unaffected either way.

For LOD2, the body setup today is eUPRLODFlags.LOD2 with mainMatInstance and nothing else; afterwards it also carries the opt-in. The outline setup directly below it passes a bare true as its third argument, which is most likely the isOutliner position. I therefore have to use the named argument for the body. A positional true there would turn the body into an outliner instead of making it maskable.

I could append the argument to each of the three decal setups and stop there. But those three blocks are the same four steps repeated, differing only in material and part, and the repetition is part of why one omission became three. Building the decal baker in one private method puts the mask choice, the decal mesh baker and the tangent setting in a single spot. I let that method return the baker and keep the BakePartsSeparately calls in BakeDecals, so the method does not need to care what type the decal part members have. Each slot is still built and baked before the next one starts.

Changing the default on UPRSetup itself would reach further than I want. It would also pull in the outline setups, which do not ask for the mask today, and probably other users of that class. I leave the outlines alone and write the rule down as a comment at the main bake, where the contrast between the two setups is easiest to see.

Nothing changes for the code that drives this: UnitLandMPSVisualRig constructs the rigger with itself and two objects and then calls Rig(), and neither signature moves. BakeDecals stays protected and parameterless. What does change is the look of units whose decals or distant bodies overlap the mask, which is the point. Two things still have to be checked in the scene: that the decal materials honour the mask the way the body material does, and that the mask is active at LOD2. If it is not drawn at that distance, the new opt-in there probably has no effect.

A test should pin the setups rather than pixels. For each decal slot I want LOD0 | LOD1, the expected material with the switch both on and off, the mask opt-in set, and recalcTangentsPerPart still false. For LOD2 I want the body setup maskable and not an outliner, and the outline setup unchanged. A visual check with a marking placed across a cut area covers the rest.

@@ -34,6 +34,8 @@
 			eUPRLODFlags flags = eUPRLODFlags.LOD0 | eUPRLODFlags.LOD1;
 
 			// Main Bake (LOD0 + LOD1)
+			// Surface setups, here and in the other bakes, opt in to being cut by the turret mask;
+			// outline setups do not. The opt-in is an optional argument, so it is easy to miss.
 			RenderingBaker baker = new RenderingBaker(sourceObject, riggedObject);
 			baker.AddUPRSetup(new UPRSetup(flags, visualRig.mainMatInstance, canBeCutByTurretMask: true));
 			baker.AddUPRSetup(new UPRSetup(flags, visualRig.outlineMaterial, isOutliner: true));
@@ -98,7 +100,8 @@
 
 		protected void BakeLOD2() {
 			RenderingBaker baker = new RenderingBaker(sourceObject, riggedObject);
-			baker.AddUPRSetup(new UPRSetup(eUPRLODFlags.LOD2, visualRig.mainMatInstance));
+			// Cut by the turret mask like the closer LODs, so that openings do not close up at range.
+			baker.AddUPRSetup(new UPRSetup(eUPRLODFlags.LOD2, visualRig.mainMatInstance, canBeCutByTurretMask: true));
 			baker.AddUPRSetup(new UPRSetup(eUPRLODFlags.LOD2, visualRig.outlineMaterial, true));
 			baker.BakeByTemplate("hullMesh", ModelPart.hullTemplate_LOD2);
 			// useExtendedLOD2 swaps in the extended turret template for this pass.
@@ -108,6 +111,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the baker for one decal slot. It uses the decal mesh baker, with per-part tangent
+		/// recalculation turned off. Its setup can be cut by the turret mask, so that a decal
+		/// disappears together with the surface under it.
+		/// </summary>
+		private RenderingBaker CreateDecalBaker(eUPRLODFlags flags, Material material) {
+			RenderingBaker baker = new RenderingBaker(sourceObject, riggedObject, new UnitDecalMeshBaker(sourceObject));
+			baker.meshBaker.recalcTangentsPerPart = false;
+			baker.AddUPRSetup(new UPRSetup(flags, material, canBeCutByTurretMask: true));
+			return baker;
+		}
+
 		protected void BakeDecals() {
 			eUPRLODFlags flags = eUPRLODFlags.LOD0 | eUPRLODFlags.LOD1;
 			// switchDecals2n3 swaps the materials of decal slots 2 and 3; the parts baked per slot
@@ -115,21 +130,14 @@
 			Material d2Mat = visualRig.switchDecals2n3 ? visualRig.decal3MatInstance : visualRig.decal2MatInstance;
 			Material d3Mat = visualRig.switchDecals2n3 ? visualRig.decal2MatInstance : visualRig.decal3MatInstance;
 
-			// Each decal slot gets its own baker using the decal mesh baker, with per-part tangent
-			// recalculation turned off.
-			RenderingBaker d1Baker = new RenderingBaker(sourceObject, riggedObject, new UnitDecalMeshBaker(sourceObject));
-			d1Baker.meshBaker.recalcTangentsPerPart = false;
-			d1Baker.AddUPRSetup(new UPRSetup(flags, visualRig.decal1MatInstance));
+			// Each decal slot gets its own baker; the slots differ only in material and parts.
+			RenderingBaker d1Baker = CreateDecalBaker(flags, visualRig.decal1MatInstance);
 			d1Baker.BakePartsSeparately(ModelPart.decal1);
 
-			RenderingBaker d2Baker = new RenderingBaker(sourceObject, riggedObject, new UnitDecalMeshBaker(sourceObject));
-			d2Baker.meshBaker.recalcTangentsPerPart = false;
-			d2Baker.AddUPRSetup(new UPRSetup(flags, d2Mat));
+			RenderingBaker d2Baker = CreateDecalBaker(flags, d2Mat);
 			d2Baker.BakePartsSeparately(ModelPart.decal2);
 
-			RenderingBaker d3Baker = new RenderingBaker(sourceObject, riggedObject, new UnitDecalMeshBaker(sourceObject));
-			d3Baker.meshBaker.recalcTangentsPerPart = false;
-			d3Baker.AddUPRSetup(new UPRSetup(flags, d3Mat));
+			RenderingBaker d3Baker = CreateDecalBaker(flags, d3Mat);
 			d3Baker.BakePartsSeparately(ModelPart.decal3);
 		}
 	}
